GetListWorkflows gives up too early and says nothing about it. If the server refuses the workflow query for the list itself or for one content type, every content type after that point is dropped, and errorMessage still comes back empty, so a short result looks like a complete one.

A refused query should cost only the workflows it was meant to read; the rest should still be returned, in the same order. errorMessage should describe each failure, including one that ends the whole lookup, and stay empty when nothing fails. Null for a failed connection or first query must remain.

GetListWorkflows collects associations in stages: first those on the list itself, then those on each content type, with a separate ExecuteQuery for every content type. All of these calls sit under a single catch for Exception at the bottom of the method. That catch writes the stack trace and message to the error log and falls through to the return, so whatever is in _workflowDetails at that moment is what the caller receives.

That layout has two consequences. The first is that the stages are independent in meaning but not in failure. Nothing about the third content type depends on the second one being readable, yet an exception from the second one's ExecuteQuery leaves the foreach altogether and the third is never asked for. It is worse for the list-level query, because it runs before any content type is looked at, so a refusal there loses everything.

The second consequence is that the caller cannot tell. errorMessage is an out parameter with an obvious purpose, but it is set to string.Empty at the start, and the comment above it states outright that failures are not reported through it. The return value separates a null from a list, but a list cut short looks exactly like a full one. In an export that means workflows can go missing with no sign except a line in the log.

Take a list titled Contracts with one association of its own, Approval, and three content types, Invoice, Order and Memo, each with one association. Suppose the server refuses the query for Order with the message "Access denied." Today the result holds two entries, Approval and the one from Invoice. Memo's workflow is absent, and errorMessage is the empty string.

With the new behaviour the same input gives three entries: Approval, Invoice's and Memo's, in that order. errorMessage reads "Workflows on content type 'Order' could not be read: Access denied." If the list-level query is the one refused instead, today's result is an empty list, which is also what a list without workflows gives. Afterwards it holds the three content type entries, and the text names the list 'Contracts'.

The fix needs a boundary around each query together with the copying of its results. I could put a try block inside the content type loop and another around the list-level part, but then two long, nearly identical blocks would each carry their own catch and their own message. The two blocks differ only in ContentTypeName and Type. One private method, AddWorkflowDetails, that loads one association collection, appends its entries and deals with a refusal gives both stages the same rule by construction.

That method takes the content type name, with null meaning the list itself. From it follow the Type value, List or ListContentType, and the wording of the failure. A list-level entry therefore has ContentTypeName assigned null where the property is simply left alone today. For a string property on a fresh record that should amount to the same thing. The other copied properties, including BaseId going into TemplateId, carry over one for one.

What to catch there matters. I catch ServerException only, because it means the server was reached and answered with a refusal of this particular request, and in that case asking the next question is sensible. A dropped connection or a timeout surfaces as a different exception. Going on through every remaining content type would then probably repeat the same failure, each time after a wait, so those still travel up to the outer catch and end the lookup as they do now, with the entries gathered so far returned.

Continuing on the same ClientContext after a ServerException is the point I want to be careful about. As I understand the client object model, each ExecuteQuery sends the pending request and later loads go into a new one, so the refused query is not sent again with the next content type. Still, this is library behaviour that the fix relies on, so it deserves a check against a real site and not only reasoning.

There is no danger of half a scope ending up in the result after a refusal. ExecuteQuery throws before the foreach starts, so a refused query contributes no entries at all. The text in errorMessage can therefore say plainly that the workflows on that list or content type could not be read, without hedging about some of them.

Several failures can now occur in one call, so a single assignment to errorMessage would keep only the last. I collect the texts in a list of strings and join them with Environment.NewLine just before returning. Joining no items gives an empty string, so the clean case yields the same value as today and needs no branch. The outer catch adds its own text to the same list, so an early refusal followed by a lost connection reports both.

For a caller the return type and the null case stay as they are: the outer catch still leaves _workflowDetails untouched, so it is null if the failure came before the list was created. What a caller notices is more entries after a refusal and a non-empty errorMessage after any failure. ProcessList calls this with the destination list's title and receives the text in eMessage. It still has to be checked what it does with a non-empty value, because if it discards the result in that case, the entries we rescue here would be lost again further up.

Some comments become false and have to follow. The header says errors go to the error log instead of being thrown, which now leaves out the returned text. The summary promises associations gathered before any later failure, which is no longer the rule for refusals. The remark about errorMessage being cleared and unused goes away with the assignment it explains. Logging itself stays in the same form, with the refusal path writing the stack trace and message through the same writer.

A test should pin down four situations, and probably needs a site or a stand-in for the context to do so. A clean run returns all entries, list-level first, with an empty errorMessage. A refusal on a middle content type keeps the later ones and names the refused one. A refusal on the list-level query still yields the content type entries. A failed connection returns null together with a non-empty errorMessage. Two refusals in one run, each on its own line of the text, would be a useful addition, since that is the case a plain assignment would get wrong.

@@ -3,7 +3,8 @@
  * client object model and turns each one into a WorkflowDetails record. Associations on the list
  * itself are added first, then those on each of the list's content types, which also carry the
  * content type name. Each batch of loads is sent with its own ExecuteQuery, so every content type
- * costs one extra server round trip. Errors are written to the error log instead of being thrown.
+ * costs one extra server round trip. Errors are written to the error log and handed back as text
+ * instead of being thrown.
  */
 namespace Pelvera.XPlica.Exporting.ProcessManagement
 {
@@ -41,8 +42,9 @@
     {
         /// <summary>
         /// Returns null when the connection or the first query fails, and an empty list when no
-        /// list has the given title. Otherwise it returns every association gathered before any
-        /// later failure.
+        /// list has the given title. Otherwise it returns every association that could be read: a
+        /// query refused by the server costs only its own workflows, while any other failure ends
+        /// the lookup. errorMessage describes each failure and is empty when there was none.
         /// </summary>
         public List<Pelvera.XPlica.Exporting.XPlicaListManagement12.WorkflowDetails> GetListWorkflows(string ListName, out string errorMessage)
         {
@@ -50,10 +52,8 @@
             // a list that has no workflows.
             List<WorkflowDetails> _workflowDetails = null;
 
-            WorkflowDetails _wf = null;
-            // Cleared at the start; failures are reported through the error log and the return
-            // value, not through this parameter.
-            errorMessage = string.Empty;
+            // One text per failure; they are joined into errorMessage before returning.
+            List<string> _failures = new List<string>();
             try
             {
                 // The context is disposed when this block ends, so all loading must happen inside
@@ -77,30 +77,7 @@
 
                         // List WorkFlows
 
-                        var workflows = _clientContext.LoadQuery(ls.WorkflowAssociations.Include(w => w.AllowManual, w => w.AssociationData, w => w.AutoStartChange, w => w.AutoStartCreate, w => w.BaseId, w => w.Description, w => w.Enabled, w => w.HistoryListTitle, w => w.Name, w => w.TaskListTitle).Select(wf => wf));
-                        // Only the properties named in the Include above are loaded. Any new field
-                        // copied below must be added there too, because reading a property that
-                        // was not loaded throws.
-                        _clientContext.ExecuteQuery();
-
-                        foreach (var listWorkflow in workflows)
-                        {
-                            _wf = new WorkflowDetails();
-                            _wf.AssociatedListName = ls.Title;
-                            _wf.Name = listWorkflow.Name;
-                            _wf.AllowManual = listWorkflow.AllowManual;
-                            _wf.AssociationData = listWorkflow.AssociationData;
-                            _wf.AutoStartChange = listWorkflow.AutoStartChange;
-                            _wf.AutoStartCreate = listWorkflow.AutoStartCreate;
-                            _wf.Description = listWorkflow.Description;
-                            _wf.Enabled = listWorkflow.Enabled;
-                            _wf.HistoryListTitle = listWorkflow.HistoryListTitle;
-                            _wf.TaskListTitle = listWorkflow.TaskListTitle;
-                            // The association's BaseId is stored as the template identifier.
-                            _wf.TemplateId = listWorkflow.BaseId;
-                            _wf.Type = XPlicaListManagement12.AssociationType.List;
-                            _workflowDetails.Add(_wf);
-                        }
+                        AddWorkflowDetails(_clientContext, ls.WorkflowAssociations, ls.Title, null, _workflowDetails, _failures);
 
 
                         // Only each content type's name and its association collection are
@@ -117,31 +94,7 @@
                             {
                                 // Runs one query per content type, so a list with five content
                                 // types makes five more round trips after the two above.
-                                var cWorkFlows = _clientContext.LoadQuery(ct.WorkflowAssociations.Include(w => w.AllowManual, w => w.AssociationData, w => w.AutoStartChange, w => w.AutoStartCreate, w => w.BaseId, w => w.Description, w => w.Enabled, w => w.HistoryListTitle, w => w.Name, w => w.TaskListTitle).Select(wf => wf));
-                                _clientContext.ExecuteQuery();
-
-                                foreach (var workflow in cWorkFlows)
-                                {
-                                    _wf = new WorkflowDetails();
-                                    _wf.AssociatedListName = ls.Title;
-                                    // ContentTypeName is set only on these entries, which,
-                                    // together with Type, separates them from list-level ones.
-                                    _wf.ContentTypeName = ct.Name;
-                                    _wf.Name = workflow.Name;
-                                    _wf.AllowManual = workflow.AllowManual;
-                                    _wf.AssociationData = workflow.AssociationData;
-                                    _wf.AutoStartChange = workflow.AutoStartChange;
-                                    _wf.AutoStartCreate = workflow.AutoStartCreate;
-                                    _wf.Description = workflow.Description;
-                                    _wf.Enabled = workflow.Enabled;
-                                    _wf.HistoryListTitle = workflow.HistoryListTitle;
-                                    _wf.TaskListTitle = workflow.TaskListTitle;
-                                    _wf.TemplateId = workflow.BaseId;
-                                    _wf.Type = XPlicaListManagement12.AssociationType.ListContentType;
-                                    _workflowDetails.Add(_wf);
-                                }
-
-
+                                AddWorkflowDetails(_clientContext, ct.WorkflowAssociations, ls.Title, ct.Name, _workflowDetails, _failures);
                             }
                         }
                     }
@@ -149,15 +102,63 @@
             }
             catch (Exception ex)
             {
+                _failures.Add("Workflow lookup for list '" + ListName + "' stopped: " + ex.Message);
                 // Only the stack trace and message are logged; the exception is swallowed and
                 // execution continues to the return.
                 Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(CommonMessages.ERROR, ex.StackTrace, ex.Message);
             }
+            errorMessage = string.Join(Environment.NewLine, _failures);
             // If the failure came after the list was created, the entries added so far are
             // returned as a partial result.
             return _workflowDetails;
         }
 
+        /// <summary>
+        /// Adds one entry per association of a list, or of a content type when contentTypeName is
+        /// given. If the server refuses the query, nothing is added and the failure is recorded,
+        /// so the caller can go on with the next collection.
+        /// </summary>
+        private void AddWorkflowDetails(ClientContext clientContext, Microsoft.SharePoint.Client.Workflow.WorkflowAssociationCollection associations, string listTitle, string contentTypeName, List<WorkflowDetails> workflowDetails, List<string> failures)
+        {
+            try
+            {
+                // Only the properties named in the Include are loaded. Any new field copied below
+                // must be added there too, because reading a property that was not loaded throws.
+                var workflows = clientContext.LoadQuery(associations.Include(w => w.AllowManual, w => w.AssociationData, w => w.AutoStartChange, w => w.AutoStartCreate, w => w.BaseId, w => w.Description, w => w.Enabled, w => w.HistoryListTitle, w => w.Name, w => w.TaskListTitle).Select(wf => wf));
+                clientContext.ExecuteQuery();
+
+                foreach (var workflow in workflows)
+                {
+                    WorkflowDetails _wf = new WorkflowDetails();
+                    _wf.AssociatedListName = listTitle;
+                    // Null on list-level entries, which, together with Type, separates them from
+                    // content type ones.
+                    _wf.ContentTypeName = contentTypeName;
+                    _wf.Name = workflow.Name;
+                    _wf.AllowManual = workflow.AllowManual;
+                    _wf.AssociationData = workflow.AssociationData;
+                    _wf.AutoStartChange = workflow.AutoStartChange;
+                    _wf.AutoStartCreate = workflow.AutoStartCreate;
+                    _wf.Description = workflow.Description;
+                    _wf.Enabled = workflow.Enabled;
+                    _wf.HistoryListTitle = workflow.HistoryListTitle;
+                    _wf.TaskListTitle = workflow.TaskListTitle;
+                    // The association's BaseId is stored as the template identifier.
+                    _wf.TemplateId = workflow.BaseId;
+                    _wf.Type = contentTypeName == null ? XPlicaListManagement12.AssociationType.List : XPlicaListManagement12.AssociationType.ListContentType;
+                    workflowDetails.Add(_wf);
+                }
+            }
+            catch (ServerException ex)
+            {
+                // The server answered, so later queries may still work. Connection failures are
+                // left to the caller.
+                string owner = contentTypeName == null ? "list '" + listTitle + "'" : "content type '" + contentTypeName + "'";
+                failures.Add("Workflows on " + owner + " could not be read: " + ex.Message);
+                Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(CommonMessages.ERROR, ex.StackTrace, ex.Message);
+            }
+        }
+
 
     }
 }
